When shop floor synchronization data is built for a device, the same stock location, item location quantity, item-device assignment or item-location assignment can be stored more than once. This happens when the caller-supplied version lists name an id twice with the same version, or when the device or location list names the same device id twice. Repeats in those lists should never multiply the rows sent to a device: each loaded row should appear at most once. Which rows qualify, their order and the handling of versions, deleted rows and device ids must stay as they are.

All four methods build their storage the same way. They load entities with ToArray, pair them with a list of (Id, Version) tuples through GroupJoin, flatten the pairs with SelectMany over DefaultIfEmpty, and then filter on the version. The flattening is the cause of the trouble. It produces one result per matching tuple, so the final Select returns the same entity as many times as there are passing tuples. The tuples are only meant to decide whether a row stays, yet they also decide how often it appears. The comment in the stock location method even records this as the present behaviour.

There is a second source of repeats in two of the methods. Stock locations are joined to allStorageDevicesArray on the device id, and item-location assignments are joined to allLocationsArray in the same way. Those arrays hold (DeviceId, Serial) tuples, so a device id that occurs with two serials gives every matching row twice before versions are looked at. Serial plays no part in either query. If I fix only the version lists, this path still multiplies rows, so both have to be handled.

Take a stock location with LinkedEntityVersion 3 on the right device, not deleted, and a locations list that holds its id twice with version 3. Today SelectMany yields two pairs, both pass the equality check, and the location is stored twice. If its device is also in allStorageDevicesArray under two serials, the count becomes four. With the new lines the device join matches one distinct id, the group holds both tuples, one equal version is enough, and the location is stored once.

The fix is to stop flattening. GroupJoin already hands each entity its group of matching tuples, so a Where can question the group directly. For the three methods that accept unlisted rows, a row passes when the group is empty or when any tuple in it has an equal version. For quantities only the second half applies, because an unlisted assignment must still drop the quantity, and Any on an empty group is false. For the device joins I reduce the array to its distinct DeviceId values and join on those.

I considered adding Distinct just before CreateDataTransferStorage, which would be shorter. It depends on how each entity type defines equality, which I would have to check, and a value-based definition could merge rows that are really separate. It would also leave the multiplication in place and clean up after it. Removing duplicates from the tuple lists by Id is worse: with versions 2 and 3 listed for one id I would have to pick one, and that could change which rows qualify.

Mixed versions behave as before. A row at version 3 against tuples 2 and 3 is kept once today, because only one pair passes, and it is kept once under Any. Against a single tuple with version 2 it is dropped both ways. Two null versions still compare equal, since the comparison itself does not change. Tuples with a null Id never join to anything in either form, so replacing the null Id test with an empty-group test is safe. Join, GroupJoin and Where keep the order of the loaded rows.

The device id join stays case-sensitive, and the check against _deviceId after it still ignores case. Distinct uses the same default string equality as the join, so two spellings of an id remain two values and a row can match only one of them. Loosening that would let new rows through, which is a separate question. The method signatures and the command's constructor, which PostDomainChangesWorkflow calls, are untouched. Two comments do need mending: the one about an id listed twice, and the one in the quantities method about the Id test.

Tests should pin down one row per entity for each storage when a tuple is repeated, and for stock locations and item-location assignments when a device id occurs with two serials. Beside those, I want cases for an unlisted id, which is kept everywhere except for quantities, for a differing version, for versions 2 and 3 listed together, and for a deleted row with a matching version, which must still be dropped.

@@ -27,23 +27,21 @@
             (string Id, int? Version)[] itemLocationAssignments, (string Id, int? Version)[] itemDeviceAssignments)
         {
             // The Join on device id uses default, case-sensitive string equality, and the
-            // following Where then matches _deviceId ignoring case. The left join to locations
-            // yields a default tuple with a null Id when there is no match. Those rows pass, and
+            // following Where then matches _deviceId ignoring case. The group join to locations
+            // yields an empty group when there is no match. Those rows pass, and
             // matched rows pass only on equal versions. For example, LinkedEntityVersion 3 is kept
-            // against entry version 3 and dropped against version 2. An id listed twice yields the
-            // row once per passing entry.
+            // against entry version 3 and dropped against version 2. An id or a device listed
+            // twice still yields the row only once.
             _context.StockLocationsStorage = _dbContext.Set<DailyUseStockLocation>()
                 .FromTimeRange(_timeRange)
                 .ToArray()
-                .Join(allStorageDevicesArray, stockLocation => stockLocation.StorageDeviceId, storageDevice => storageDevice.DeviceId,
-                    (stockLocation, storageDevice) => new { stockLocation, storageDevice })
-                .Where(a => string.Equals(a.storageDevice.DeviceId, _deviceId, StringComparison.OrdinalIgnoreCase))
+                .Join(allStorageDevicesArray.Select(b => b.DeviceId).Distinct(), stockLocation => stockLocation.StorageDeviceId, storageDeviceId => storageDeviceId,
+                    (stockLocation, storageDeviceId) => new { stockLocation, storageDeviceId })
+                .Where(a => string.Equals(a.storageDeviceId, _deviceId, StringComparison.OrdinalIgnoreCase))
                 .GroupJoin(locations.ToArray(), a => a.stockLocation.Id, b => b.Id, (a, joined) => new { a.stockLocation, joined })
-                .SelectMany(a => a.joined.DefaultIfEmpty(), (a, readOnlyLocation) => new { a, readOnlyLocation })
-                .Where(a => a.readOnlyLocation.Id != null && a.a.stockLocation.LinkedEntityVersion == a.readOnlyLocation.Version ||
-                            a.readOnlyLocation.Id == null)
-                .Where(a => !a.a.stockLocation.IsDeleted)
-                .Select(a => a.a.stockLocation)
+                .Where(a => !a.joined.Any() || a.joined.Any(b => a.stockLocation.LinkedEntityVersion == b.Version))
+                .Where(a => !a.stockLocation.IsDeleted)
+                .Select(a => a.stockLocation)
                 .CreateDataTransferStorage();
         }
 
@@ -53,18 +51,17 @@
         /// </summary>
         private void AddItemLocationQuantities((string Id, int? Version)[] itemLocationAssignments, int[] userAssignedDeviceIds, (string DeviceId, string Serial)[] allLocationsArray)
         {
-            // The Id != null test turns the left join into an inner join. Quantities without a
+            // The Any test keeps each quantity at most once. Quantities without a
             // listed assignment are dropped, and so are those whose LinkedEntityVersion differs
-            // from the listed Version.
+            // from every listed Version.
             _context.ItemLocationQuantityStorage = _dbContext.Set<ItemLocationQuantity>()
                 .FromTimeRange(_timeRange)
                 .ToArray()
                 .GroupJoin(itemLocationAssignments, itemLocationQuantity => itemLocationQuantity.ItemLocationAssignmentId,
                     itemLocationAssignment => itemLocationAssignment.Id, (itemLocationQuantity, joined) => new { itemLocationQuantity, joined })
-                .SelectMany(a => a.joined.DefaultIfEmpty(), (a, readOnlyItemLocationAssignment) => new { a, readOnlyItemLocationAssignment })
-                .Where(a => a.readOnlyItemLocationAssignment.Id != null && a.a.itemLocationQuantity.LinkedEntityVersion == a.readOnlyItemLocationAssignment.Version)
-                .Where(a => !a.a.itemLocationQuantity.IsDeleted)
-                .Select(a => a.a.itemLocationQuantity)
+                .Where(a => a.joined.Any(b => a.itemLocationQuantity.LinkedEntityVersion == b.Version))
+                .Where(a => !a.itemLocationQuantity.IsDeleted)
+                .Select(a => a.itemLocationQuantity)
                 .CreateDataTransferStorage();
         }
 
@@ -82,16 +79,9 @@
                 .Where(dailyUseAssignment => string.Equals(dailyUseAssignment.DeviceId, _deviceId, StringComparison.OrdinalIgnoreCase))
                 .GroupJoin(itemDeviceAssignments, itemDeviceAssignment => itemDeviceAssignment.Id, readOnlyItemDeviceAssignment => readOnlyItemDeviceAssignment.Id,
                     (itemDeviceAssignment, joined) => new { itemDeviceAssignment, joined })
-                .SelectMany(a => a.joined.DefaultIfEmpty(),
-                    (a, readOnlyItemDeviceAssignment) => new
-                    {
-                        a,
-                        readOnlyItemDeviceAssignment
-                    })
-                .Where(a => a.readOnlyItemDeviceAssignment.Id != null && a.a.itemDeviceAssignment.Version == a.readOnlyItemDeviceAssignment.Version ||
-                            a.readOnlyItemDeviceAssignment.Id == null)
-                .Where(a => !a.a.itemDeviceAssignment.IsDeleted)
-                .Select(a => a.a.itemDeviceAssignment)
+                .Where(a => !a.joined.Any() || a.joined.Any(b => a.itemDeviceAssignment.Version == b.Version))
+                .Where(a => !a.itemDeviceAssignment.IsDeleted)
+                .Select(a => a.itemDeviceAssignment)
                 .CreateDataTransferStorage();
         }
 
@@ -107,15 +97,12 @@
             _context.ItemLocationAssignmentStorage = _dbContext.Set<DailyUseItemLocationAssignment>()
                 .FromTimeRange(_timeRange)
                 .ToArray()
-                .Join(allLocationsArray, a => a.LocationId, b => b.DeviceId, (itemLocationAssignment, location) => new {itemLocationAssignment, location})
-                .Where(a => string.Equals(a.location.DeviceId, _deviceId, StringComparison.OrdinalIgnoreCase))
+                .Join(allLocationsArray.Select(b => b.DeviceId).Distinct(), a => a.LocationId, b => b, (itemLocationAssignment, locationId) => new { itemLocationAssignment, locationId })
+                .Where(a => string.Equals(a.locationId, _deviceId, StringComparison.OrdinalIgnoreCase))
                 .GroupJoin(itemLocationAssignments, a => a.itemLocationAssignment.Id, b => b.Id, (a, joined) => new { a.itemLocationAssignment, joined })
-                .SelectMany(a => a.joined.DefaultIfEmpty(),
-                    (a, readOnlyItemLocationAssignment) => new { a, readOnlyItemLocationAssignment })
-                .Where(a => a.readOnlyItemLocationAssignment.Id != null && a.a.itemLocationAssignment.Version == a.readOnlyItemLocationAssignment.Version ||
-                            a.readOnlyItemLocationAssignment.Id == null)
-                .Where(a => !a.a.itemLocationAssignment.IsDeleted)
-                .Select(a => a.a.itemLocationAssignment)
+                .Where(a => !a.joined.Any() || a.joined.Any(b => a.itemLocationAssignment.Version == b.Version))
+                .Where(a => !a.itemLocationAssignment.IsDeleted)
+                .Select(a => a.itemLocationAssignment)
                 .CreateDataTransferStorage();
         }
     }
